When the lookup for the highest accounting PLU code throws, the caller gets an empty string instead of a usable starting code, and turning that into a number fails. A failed lookup should yield the same floor value as an empty result, including the offline prefix.

GetProductMaxPLUCodeForAccountingNew returns the stored procedure's result when it is non-empty and otherwise a floor that depends on the session's database mode. That floor is built inside the try block, so only a lookup that completes with nothing reaches it. If anything throws first, the empty catch swallows the exception and the method returns tempBUR, which still holds the empty string. The product code generation screen passes the return value straight to Convert.ToInt64, which throws a FormatException on an empty string, so the swallowed failure comes back as a misleading one.

I want the floor built after the catch, where both the empty result and the failure arrive. Repeating the same branches inside the catch would also work, but it would leave two copies of the floor to keep in step. Letting the exception escape would be a bigger change of contract, since the method plainly means to absorb it. The cost of my choice is that a failed lookup can now offer a floor code that is already taken; whether saving rejects duplicates still has to be checked.

Moving the session reads out of the try needs care, because an unset database mode would then throw to the caller. Calling Equals on the "Offline" literal tolerates null, and plain concatenation tolerates a missing _FDBId where ToString would not. An unset mode therefore gives "50000000" rather than an empty string.

With mode "Offline" and an id of 3, an empty result gives "350000000" both today and afterwards. If the lookup throws, the present lines give "" and the new ones give "350000000"; in any other mode the failure gives "50000000". A non-empty result still returns early and unchanged. A test should pin down the throwing lookup in both modes, the empty result in both modes, and a non-empty result passing through. The summary should also say that a throwing lookup leads to the floor.

@@ -22,7 +22,8 @@
         #region GET PRODUCT MAX PLU CODE FOR ACCOUNTING --------------------------
         /// <summary>
         /// Returns the stored procedure's string result unchanged when it is non-empty; otherwise
-        /// it falls back to a floor value built from the session's database mode.
+        /// (also when the lookup throws) it falls back to a floor value built from the session's
+        /// database mode.
         /// </summary>
         public string GetProductMaxPLUCodeForAccountingNew()
         {
@@ -36,24 +37,17 @@
                 {
                     return tempBUR = result;
                 }
-
-                if (string.IsNullOrEmpty(tempBUR))
-                {
-                    if (LoginUserSession._dataBaseMode.Equals("Offline"))
-                    {
-                        // In Offline mode the session's _FDBId text is prefixed to the floor, so
-                        // an id of 3 gives "350000000"; in any other mode the plain "50000000" is
-                        // returned.
-                        return LoginUserSession._FDBId.ToString() + 50000000.ToString();
-                    }
-                    return "50000000";
-                }
             }
             catch
             {
             }
-            // Reached only after an exception, because tempBUR is assigned solely in the return at
-            // the top, so failures yield an empty string rather than a code.
+            // Reached after an empty result or an exception. In Offline mode the session's _FDBId
+            // text is prefixed to the floor, so an id of 3 gives "350000000".
+            tempBUR = "50000000";
+            if ("Offline".Equals(LoginUserSession._dataBaseMode))
+            {
+                tempBUR = LoginUserSession._FDBId + tempBUR;
+            }
             return tempBUR;
         }
         #endregion GET PRODUCT MAX PLU CODE FOR ACCOUNTING --------------------------
